The hero list on another player's profile always shows cards in the order the server's reply happens to give them, and the first card is the one selected. So the hero a visitor sees first can be a barely raised one, with the player's strongest heroes further down. Let whoever sets up the screen choose in the Inspector to list heroes by level or by awakening level, highest first, with the other value settling ties and reply order kept for heroes equal in both. Screens that choose nothing must keep today's order.

OnOtherPlayerHero walks the reply from the first hero to the last, builds a BattleActorData for each one and puts it at the end of _actorTotalList. The position of a card is therefore exactly its position in the reply, and nothing on the client has a say in it. That matters more than plain layout, because once a reply is in, the first card becomes the selected one. Whatever hero the server lists first is the hero the visitor is shown.

I want the order to be a choice made where the other references of this component are already set, next to heroListAlign, scrollContent and otherPlayerWindow. An enum field fits better than a bool, since there are two useful orders besides the present one and an Inspector dropdown makes them readable. ListOrder gets Reply, Level and AwakeLevel, and the listOrder field starts at Reply. Reply is also value zero, so a scene or prefab saved without the field should come up with today's behaviour.

The ordering could be done with List.Sort after the loop, but that sort is not stable, so heroes equal in level and awakening could swap places from one reply to the next. Keeping them steady would need an extra key carrying the reply position. Inserting each hero at its place while the list is being built avoids that. FindInsertIndex starts at the end and moves forward only while the new hero must strictly come before its neighbour, so an equal hero stays behind the one that arrived earlier. The cost is quadratic at worst, which should be harmless for one player's heroes.

Sorting the incoming _hero_list instead would be worse on two counts. It would reorder a list that belongs to the sender of the event and that other listeners may also read, and it would lean on the fields of the protocol type. Working on BattleActorData keeps the rule on actorLevel and awakeLevel, the client's own values. IsListedBefore compares them with plain operators only, so it does not care which numeric type they have.

Take a reply of four heroes: A with level 10 and awakening 0, B with 40 and 1, C with 30 and 3, D with 40 and 1. Today the cards read A, B, C, D and A is selected, the weakest of them. With Level the list becomes B, D, C, A: B and D tie on both values and keep their reply order. With AwakeLevel it becomes C, B, D, A. With Reply, IsListedBefore always answers false, FindInsertIndex returns the current count, and inserting there is the same as adding at the end, so the result is again A, B, C, D.

Edge cases are mild. An empty reply never enters the loop and still leaves nothing selected. A single hero lands at index 0 under every setting. The list is cleared before each reply is filled in, so changing the setting while the game runs cannot mix two orders in one list; the new choice simply applies from the next reply on. I am not reordering a list already on display, because that would raise the separate question of which card stays selected.

One thing needs checking. InitData still receives i, the hero's position in the reply, and under the two new orders that no longer equals its position in _actorTotalList. Selection works with the list index, so it is not affected here, but if BattleActorData keeps that number and the detail view reads it as a card position, the two would disagree. I leave the argument alone, since it probably identifies the hero within the reply. OtherPlayerActorWindow holds this component in its actorListUI field, and no existing public member changes for it.

A test should pin the four-hero reply under each of the three settings, including that B stays ahead of D, and that the first card after ordering is the selected one. It should also send an empty reply under Level and confirm that no card is selected. The summary at the top of the class needs a few words too, because it describes how a reply turns into the list and should say that the order is configurable.

@@ -1,6 +1,7 @@
 /*
  * Lists another player's heroes as cards and keeps one selected. LobbyMgr's hero reply replaces
- * the list with one BattleActorData per hero, resizes the scroll and selects the first card.
+ * the list with one BattleActorData per hero, placed in the order set by listOrder, resizes the
+ * scroll and selects the first card.
  * Touching a card in the list also selects it. Selecting redraws the visible cards so only the
  * chosen one shows its highlight, then sends the hero to the shared hero detail subwindow and to
  * the owning window. Event handlers are bound only while the list is enabled.
@@ -19,6 +20,18 @@
 	public HeroListAlign heroListAlign = null;
 	public ScrollContent_ActorCardSlotUI	scrollContent = null;
 	public OtherPlayerActorWindow			otherPlayerWindow = null;
+
+	/// <summary>
+	/// Order of the cards. Level and AwakeLevel put the highest first and use the other value
+	/// to settle ties; heroes equal in both keep the order of the reply.
+	/// </summary>
+	public enum ListOrder
+	{
+		Reply = 0,
+		Level,
+		AwakeLevel,
+	}
+	public ListOrder listOrder = ListOrder.Reply;
 	
 	// 내부 데이터.
 	ulong _curAccountSerial = 0;
@@ -85,12 +98,45 @@
 		{
 			BattleActorData _actor = new BattleActorData();
 			_actor.InitData(_hero_list[i], i, null);
-			this._actorTotalList.Add(_actor);
+			this._actorTotalList.Insert(this.FindInsertIndex(_actor), _actor);
 		}
 
 		// An empty reply leaves nothing selected, because SelectActorSlot rejects index 0 on an
 		// empty list.
 		this.UpdateActorList();
+	}
+
+	//--------------------------------------------------------
+	// 정렬 순서에 맞는 삽입 위치.
+	int FindInsertIndex(BattleActorData _actor)
+	{
+		// Searching from the end keeps equal heroes in the order of the reply.
+		int _index = this._actorTotalList.Count;
+		while (0 < _index && this.IsListedBefore(_actor, this._actorTotalList[_index - 1]))
+		{
+			--_index;
+		}
+		return _index;
+	}
+
+	//--------------------------------------------------------
+	bool IsListedBefore(BattleActorData _actor, BattleActorData _other)
+	{
+		switch (this.listOrder)
+		{
+		case ListOrder.Level:
+			if (_actor.actorLevel != _other.actorLevel)
+				return _actor.actorLevel > _other.actorLevel;
+			return _actor.awakeLevel > _other.awakeLevel;
+
+		case ListOrder.AwakeLevel:
+			if (_actor.awakeLevel != _other.awakeLevel)
+				return _actor.awakeLevel > _other.awakeLevel;
+			return _actor.actorLevel > _other.actorLevel;
+
+		default:
+			return false;
+		}
 	}
 
 	//--------------------------------------------------------
